The game trusts whatever level is stored as "Current Level". After the last floor is cleared, Solved saves one level past the end before it shows the ending. If the game screen opens again later, it asks the question database for a question that does not exist and shows a negative floor. A damaged negative value is used as it is, too. A level past the end should send the player back to the ending, and a negative one should restart at the first floor. Guesses and hint purchases should do nothing while no question is loaded. The floor transition should stop once it hands off to another scene.

SetupLevel reads "Current Level" and "Credits" from storage on every call. It splits the level into a tier and an index with `level / QuestionsPerLevel` and hands both to `questionDb.getQuestion`, and it types `currentQuestion.question` straight away. Nothing checks that the stored level falls inside the range the game can play. Update writes the floor as `NumberLevels - level`, so level 0 is floor NumberLevels and level NumberLevels is floor 0. Those are the playable levels.

Solved shows how a level outside that range gets into storage. It saves `new_level = level + 1` before any scene load. When `gamelevel = NumberLevels - new_level` drops below zero, it waits 0.9 seconds and loads "Ending". So after the last floor, the stored level is NumberLevels + 1. The settings screen loads "Game" again, and the program's setup builds this component as the main game screen. That means the game screen can probably be reopened after the ending, and SetupLevel then runs with a level past the end.

Take NumberLevels 99 and QuestionsPerLevel 5, the values the comments use. A stored 100 gives tier 20 and question 0, so SetupLevel asks `getQuestion(20, 0)`. A database built for floors 99 down to 0 probably has nothing there, so it either throws or returns null, and `currentQuestion.question` fails on the next line. Even if it got that far, Update would show "Floor:-1".

The other direction is a negative stored level. Solved only ever adds one, so a negative value can only come from damaged storage. HintCost already guards against it with `Mathf.Max(0, level)`, which tells me the code has considered the case without handling it where it matters. With level -3, integer division gives tier 0 and question -3, so SetupLevel asks `getQuestion(0, -3)`. Update would show "Floor:102".

For the negative case I reset the level to 0 and save it at once, under the same key and with the same SetInt and Save pair the rest of the class uses. With level -3 the game then asks `getQuestion(0, 0)` and shows "Floor:99", a fresh start. Saving matters: otherwise the bad value comes back on the next read and the attempts and hint keys, which are built from the level, would go on using the negative number. I do not touch credits here. The stored credit count is unrelated to the level and there is no reason to take it away.

For a level above NumberLevels, I considered clamping it to NumberLevels so the player replays floor 0. That would quietly hand a finished player the last question again and would later run through Solved a second time, including its reward and the ending. Solved already decides that a level past the end means the ending, so SetupLevel should agree with it. It loads "Ending" and returns before touching the question database, SolvedByController, analytics or the attempt and hint keys. Before returning it sets `currentQuestion` to null and locks the keypad numerics, so no input is taken in the moment before the scene changes. The check is a strict `level > NumberLevels`, because NumberLevels itself is floor 0 and SetupLevel is already called with it today after the second-to-last solve.

Both checks have to come before `keypad.SetCreditCost(HintCost())` and `AnalyticsEvent.LevelStart(level)`. That way the credit cost and the level-start event never see an invalid level, and on the ending path no level start is reported. Credits are still read first, though Update leaves the credits display as it is for the one frame before the scene is replaced.

Returning early leaves `currentQuestion` null, so the rest of the class has to tolerate that. Unity only finishes LoadScene on the next frame, and Start runs before the first Update of the same frame, so Update runs at least once with no question. Today Update only dereferences `currentQuestion` inside the hint branch. On this path that branch is skipped because `show_hint` was never read and is still 0. The floor line would still write a negative floor, though. I return from Update right after the glitch and solved-by lines when no question is loaded. The glitch fade keeps running, and the floor, credits, bonus bar and hint text are left as they are for that frame.

Guess calls `currentQuestion.Solved(message)` without any check, and Hint can spend credits and save "Bought Hint on Level" under a level that has no question. I give both an early return when `currentQuestion` is null. Hint returns before the "Need N credits" message too, because no hint is on offer at all. The keypad is locked on this path, so these calls probably never arrive, but the class should not depend on that for a state it creates itself.

The second half of the problem is inside Solved. After `SceneManager.LoadScene("Ending")`, the coroutine keeps going: it sets the letter duration, starts typing "Moving to floor -1..." and, once the scene swap has been delayed long enough, would reach SetupLevel with the past-the-end level. The cut-scene branch falls through the same way. It clears the main text and then starts typing the floor message right after asking for "CutSceneMinimal". I end the coroutine with `yield break` straight after each LoadScene. The scene that is coming will read the saved level itself. The progress comment above the save stays true, since the save still happens before either load.

I avoided changing HintCost. Its clamp to 0 now only matters for a level that SetupLevel has already corrected, and its comment remains accurate. I also leave the meaning of `gamelevel < 0` in Solved unchanged, so the comment about passing the last level still holds. The stored keys, their names and the values Solved writes stay exactly as they are.

There is one thing still to check outside this class. If the ending scene leads straight back to "Game" without resetting "Current Level", the two screens would pass the player back and forth. Today that path breaks in a different way, so it is not a new risk. The ending scene probably offers its own way out, but I want to confirm it.

A test should pin down these cases. A stored level of NumberLevels + 1 loads "Ending", leaves the keypad locked and fires no LevelStart. A stored level of NumberLevels still sets up floor 0 normally. A stored -3 becomes 0 in storage and asks for tier 0, question 0. With no question loaded, Guess and Hint leave attempts, credits and the hint flag untouched. Solving the last floor reaches the ending without calling SetupLevel again, and solving into a cut-scene floor does not start typing the floor message.

@@ -58,6 +58,26 @@
 		level = ZPlayerPrefs.GetInt("Current Level", 0, hacker_safe: true);
 		credits = ZPlayerPrefs.GetInt("Credits", 0, hacker_safe: true);
 
+		// Solved never saves a negative level, so one can only come from damaged storage.
+		// Start again from the first floor instead of asking for a question that does not exist.
+		if (level < 0)
+		{
+			level = 0;
+			ZPlayerPrefs.SetInt("Current Level", level);
+			ZPlayerPrefs.Save();
+		}
+
+		// Solved saves NumberLevels + 1 right before it loads the ending, so a level above
+		// NumberLevels means every floor is already cleared. There is no question for it, so
+		// the keypad stays locked and the ending is shown again.
+		if (level > NumberLevels)
+		{
+			currentQuestion = null;
+			keypad.KeypadEnableNumerics(false);
+			SceneManager.LoadScene("Ending");
+			return;
+		}
+
 		keypad.SetCreditCost(HintCost());
 
 		AnalyticsEvent.LevelStart(level);
@@ -96,6 +116,13 @@
 
 		SolvedByText.text = "Solved by:" + GetComponent<SolvedByController>().SolvedBy;
 
+		// No question is loaded while the ending is being loaded for a finished game, and the
+		// level then lies past the last floor, so the level displays are left alone.
+		if (currentQuestion == null)
+		{
+			return;
+		}
+
 		// Floors count down: level 0 shows NumberLevels.
 		LevelIndicator.text = "Floor:" + (NumberLevels - level);
 		CreditText.text = "Credits:" + credits;
@@ -130,6 +157,12 @@
 
 	public void Guess(string message)
 	{
+		// Without a loaded question there is nothing to check the guess against.
+		if (currentQuestion == null)
+		{
+			return;
+		}
+
 		if (currentQuestion.Solved(message))
 		{
 			// Locks input at once so no further guesses count during the transition.
@@ -152,6 +185,12 @@
 
 	public void Hint()
 	{
+		// No hint can be bought, and no credits spent, while no question is loaded.
+		if (currentQuestion == null)
+		{
+			return;
+		}
+
 		if (credits >= HintCost())
 		{
 			// A hint can be bought only once per level, and the purchase is saved under that
@@ -289,12 +328,17 @@
 		{
 			yield return new WaitForSeconds (0.9f);
 			SceneManager.LoadScene ("Ending");
+			// The scene is being replaced, so neither the floor message nor SetupLevel may run
+			// for a level that has no question.
+			yield break;
 		}
 		else if ((gamelevel + 1) % QuestionsPerLevel == 0)
 		{
 			MainText.Clear ();
 			yield return new WaitForSeconds (0.9f);
 			SceneManager.LoadScene ("CutSceneMinimal");
+			// The next scene resumes from the saved level, so the transition ends here.
+			yield break;
 		}
 
 		MainText.LetterDuration = 0.03f;
